The console signing path chooses the signing method by comparing the configured hash algorithm in two places: once for a single file and again inside the folder loop. The two copies must stay in step by hand, so adding or changing an algorithm risks the file and folder modes drifting apart. The choice should be made once per run, with unchanged behaviour for every algorithm value.

After `Settings` is read a second time, the console path repeats the same three `if` comparisons on `settings.HashAlgorithm` twice. The single-file branch calls `ApplyDigitalSignature`, `ApplyDigitalSignatureSha256` or `ApplyDigitalSignatureSha512` with `args[0]` and `args[1]`. The folder loop makes the same calls with the paths rebuilt from `file.Name`. The only difference between the two blocks is the pair of paths. The setting cannot change between files, yet the folder loop compares the algorithm again for every file. Anyone who later adds an algorithm or adjusts a comparison has to change both copies identically.

I'll choose the signing operation once, right after `settings.ReadConfiguration()`. I'll keep it as an `Action<string, string>` that takes source and destination, and both branches will call it. Another option is a private static method that takes the signer, the algorithm and the two paths and does the comparisons. That would still compare the string for every file, and it would add a third place in the class for the dispatch to live. Lambdas that wrap each call also avoid any assumption about the signing methods' return types, which a method-group conversion to `Action` would need. `Action` is in `System`, which is already imported, so no new import is needed.

Current behaviour has to hold exactly. The comparisons stay exact and case-sensitive. For a value that matches none of "SHA1", "SHA256" or "SHA512", the original code called nothing, still printed the success message and still ended with `ConsoleNewLine`. To keep that, the delegate starts as null and each branch calls it only when it is set. The comment about exact comparisons moves to where the choice is now made and says the delegate stays unset. The path comment in the folder loop stays, because the path building is unchanged. The algorithm is now read outside the inner `try` blocks. That read is probably a plain property on `Settings`, so it should not throw. If it ever did, the outer catch would report it with the same "An error has occured : " prefix, just without the "File name:" suffix that the folder loop's inner catch adds.

Two examples. With `HashAlgorithm` set to "SHA256", source `in.xml` and destination `out.xml`, both the old and the new code call `ApplyDigitalSignatureSha256("in.xml", "out.xml")` and then print "The file was digitally signed succesfully.". With "sha256" in lower case and a source folder `in` holding `a.xml`, the old code called no signing method for `in\a.xml` and printed the folder success message. The new code leaves the delegate null, skips the call and prints the same message.

A test should cover each of the three algorithm names in both file and folder mode and check that the matching method gets the expected paths, such as `in\a.xml` and `out\a.xml`. It should also cover an unrecognised value and check that no method is called while the success text still appears. Finally, it should cover a folder where one file fails, to confirm that the loop still stops at the first error with the file name in the message.

@@ -138,20 +138,25 @@
                     Settings settings = new Settings(configurationFile);
                     settings.ReadConfiguration();
 
+                    // Comparisons are exact and case-sensitive. A value that matches none of
+                    // "SHA1", "SHA256" or "SHA512" leaves sign unset, so no signing method is
+                    // called.
+                    Action<string, string> sign = null;
+                    if (settings.HashAlgorithm == "SHA1")
+                        sign = (source, destination) => xmlSignatureObj.ApplyDigitalSignature(source, destination);
+
+                    if (settings.HashAlgorithm == "SHA256")
+                        sign = (source, destination) => xmlSignatureObj.ApplyDigitalSignatureSha256(source, destination);
+
+                    if (settings.HashAlgorithm == "SHA512")
+                        sign = (source, destination) => xmlSignatureObj.ApplyDigitalSignatureSha512(source, destination);
+
                     if (File.Exists(args[0]))
                     {
                         try
                         {
-                            // Comparisons are exact and case-sensitive. A value that matches none
-                            // of "SHA1", "SHA256" or "SHA512" calls no signing method.
-                            if (settings.HashAlgorithm == "SHA1")
-                                xmlSignatureObj.ApplyDigitalSignature(args[0], args[1]);
-
-                            if (settings.HashAlgorithm == "SHA256")
-                                xmlSignatureObj.ApplyDigitalSignatureSha256(args[0], args[1]);
-
-                            if (settings.HashAlgorithm == "SHA512")
-                                xmlSignatureObj.ApplyDigitalSignatureSha512(args[0], args[1]);
+                            if (sign != null)
+                                sign(args[0], args[1]);
                         }
                         catch (Exception ex)
                         {
@@ -184,14 +189,8 @@
                                 // Paths are rebuilt with a backslash separator. For example,
                                 // source "in" and file "a.xml" give "in\a.xml", written under the
                                 // same name in the destination folder.
-                                if (settings.HashAlgorithm == "SHA1")
-                                    xmlSignatureObj.ApplyDigitalSignature(args[0] + "\\" + file.Name, args[1] + "\\" + file.Name);
-
-                                if (settings.HashAlgorithm == "SHA256")
-                                    xmlSignatureObj.ApplyDigitalSignatureSha256(args[0] + "\\" + file.Name, args[1] + "\\" + file.Name);
-
-                                if (settings.HashAlgorithm == "SHA512")
-                                    xmlSignatureObj.ApplyDigitalSignatureSha512(args[0] + "\\" + file.Name, args[1] + "\\" + file.Name);
+                                if (sign != null)
+                                    sign(args[0] + "\\" + file.Name, args[1] + "\\" + file.Name);
                             }
                             catch (Exception ex)
                             {
